A display manager can ask for a token row with `autosize: true`, but the flag has no effect: `TokenIconStackWithText` accepts it and returns the same row either way. The weekly rebuy popup already passes it, so a long text or a large cost can still wrap or run out of room on a narrow screen.

Make the flag work. When an autosized row does not fit the width it is given, its text should shrink until it fits, but stay readable. The icon and spacing keep their size, and text need not grow back. Rows without the flag must stay as they are.

`TokenIconStackWithText` in `DmBase` takes three parameters, but only `text` and `amount` travel on to the helper page. `autosize` is in the signature, defaults to false, and is read nowhere in the body. Calling it with true or false gives an identical `StackLayout`, and nothing tells the caller that the request was ignored.

This matters because the flag is in real use: the weekly flow builds its "Rebuy cost" row with `autosize: true` and a token cost. Whoever wrote that call expected the row to cope with a tight popup. The name does not spell out its meaning, so I have to settle on one. The reading that suits a row of text and icon is that the text adapts to the width available, and since the row already looks right when there is room, adapting means shrinking.

The simplest idea would be to forward the flag to the page and let it deal with it. The call into the helper page only takes a text and an amount, though, and I would be guessing at what the base page offers beyond that. Removing the parameter would be honest, but it would break the weekly call and still leave the layout problem. So I keep the page call exactly as it is and apply the sizing in the wrapper, to the row that comes back.

The sizing cannot happen when the row is built, because a view has no width before its first layout. It has to react to `SizeChanged`. That also suits the way callers work, since they can go on styling the row after receiving it; the labels are looked up when the handler runs, not when it is attached. A width of zero or less is skipped, because shrinking against a meaningless width would do lasting harm.

In the handler I compare the width the row would need with unlimited space, obtained from `Measure` with infinite constraints, with the width it actually has. If it fits, nothing is touched. If not, I add up the unconstrained widths of the visible labels and treat the rest, meaning icon, spacing, padding and margins, as fixed. The labels must then share the row width minus that fixed part, which gives one scale for all of them, so labels of different sizes keep roughly their proportions.

Take a row that needs 300 units, with two labels of 210 and 50 at font size 18, laid out in 240. Today it stays at 18 whatever the flag says, and the text has to wrap or be cut. With the change the fixed part is 40, the scale is 200 / 260, about 0.77, and 18 becomes 13.8, floored to 13. The text then takes about 188, so the row needs roughly 228 and fits. The same row in 320 units needs no more than it has and keeps 18, as it does today.

I considered stepping the font down and measuring the row again until it fits. That takes several measurements per layout, and it relies on the row's measured size being refreshed immediately after each font change, inside a layout event. If that size were stale for a moment, the loop would run all the way to the smallest font. Calculating the scale once avoids this. Text width is only approximately proportional to font size, and flooring to a whole size leaves some slack for the difference.

Changing the font triggers another layout, so the handler can run again, and it has to settle. It does, because it never enlarges anything: each run either finds that the row fits, lowers a size, or finds every label at the minimum. A tolerance of one unit keeps pixel rounding from causing a needless extra step. In the example, a centred row would end up near 228 wide and need about 228, so the second run does nothing.

Shrinking in one direction only is a deliberate limit. A row that hugs its content becomes narrower together with its text, so its own width no longer says how much space is free around it. Growing back would mean watching the parent, whose width may itself depend on the content. For a row in a popup I accept that the text stays small after a rotation to a wider screen.

The minimum font size is 9. Given only 100 units, the same row would get a scale of 60 / 260, which would put 18 at 4; the result is 9 instead, and the row remains too wide. I prefer that to text nobody can read. A label already at 9 or smaller is left alone, so the minimum can never enlarge it. Labels in nested stacks are included, while hidden ones are skipped since they take no space. The calculation assumes labels sit side by side, which is probably how this row is built but should be checked on a device.

Lifetime needs no extra handling. The handler is static and gets the row through `sender`, so it keeps neither the display manager nor the helper page alive, and `Dispose` has nothing to detach. A row still on screen after `Dispose` goes on sizing itself. The comment on `Dispose` should say so, and the comments on the wrappers and at the top of the file need to mention that this one helper does more than forward.

A test should pin down four things: without the flag the font sizes never change, with the flag a fitting row keeps its sizes, a row that is too wide ends with smaller labels that fit, and a hopelessly narrow one stops at 9. Running the handler twice at the same width should change nothing the second time. Label measurement comes from the platform, so such tests probably need a stand-in for it or a run on a device, and the weekly rebuy popup is the natural place to look by eye.

@@ -3,10 +3,12 @@
  * labels, buttons) it needs to build views from outside a page. The service shortcuts read
  * AndroidHooks.App on each access. The helpers all run through one private page, which is made the
  * first time a helper is called. Dispose releases that page, and a later helper call makes a new
- * one.
+ * one. A token row that is asked to autosize also gets its text shrunk here to the width it is laid
+ * out in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Sidelines.App.Builder;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Each of these wrappers forwards to the helper page, creating it on first use. The
         /// defaults live here rather than on the page: for example, Button gets a 1500 ms click
-        /// cooldown and ContinueWithAsync gets showSuccessToast true.
+        /// cooldown and ContinueWithAsync gets showSuccessToast true. TokenIconStackWithText does
+        /// more than forward: with autosize true the row shrinks its text when it does not fit.
         /// </summary>
         protected Task<List<PlayerVm>> BuildPlayerListCopyAsync() => HelperPage.BuildPlayerListCopyAsync();
         protected Task UpdateClubInfo() => HelperPage.UpdateClubInfo();
@@ -72,14 +75,19 @@
         protected Label BigHeaderLabel(string text = "") => HelperPage.BigHeaderLabel(text);
         protected Label Label(string text = "") => HelperPage.Label(text);
         protected ElroFenNeoButton Button(string text, Action onClickAction = null, int clickCooldownMs = 1500) => HelperPage.Button(text, onClickAction, clickCooldownMs);
-        protected StackLayout TokenIconStackWithText(string text, long amount = 0, bool autosize = false) => HelperPage.TokenIconStackWithText(text, amount);
+        protected StackLayout TokenIconStackWithText(string text, long amount = 0, bool autosize = false)
+        {
+            var row = HelperPage.TokenIconStackWithText(text, amount);
+            return autosize ? RowAutosizer.Attach(row) : row;
+        }
         protected Span Span(string text = "") => HelperPage.Span(text);
         protected ElroFenLabel LabelFromSpans(IList<Span> spans) => HelperPage.LabelFromSpans(spans);
         protected ElroFenLabel LabelFromSpans(params Span[] spans) => HelperPage.LabelFromSpans(spans);
 
         /// <summary>
         /// Only the helper page is released here. Data event handlers are removed by the Cleanup
-        /// methods of the subclasses that have them.
+        /// methods of the subclasses that have them. Autosized rows need nothing here, because
+        /// their size handler is static and goes away with the row.
         /// </summary>
         public void Dispose()
         {
@@ -87,6 +95,84 @@
             // Clearing the field makes the next helper call build a fresh page instead of reaching
             // the disposed one.
             _pageHelpers = null;
+        }
+
+        /// <summary>
+        /// Shrinks the text of a side-by-side row when the row needs more width than it is laid out
+        /// in. Icons and spacing keep their size. Text never grows back: a row that hugs its content
+        /// gets narrower along with its text, so its own width cannot tell when there is room again.
+        /// </summary>
+        private static class RowAutosizer
+        {
+            // Smaller text is not readable, so a row that needs less than this stays too wide.
+            private const double MinFontSize = 9;
+
+            // Measured and laid out widths can differ slightly through pixel rounding.
+            private const double WidthTolerance = 1;
+
+            public static StackLayout Attach(StackLayout row)
+            {
+                // The row has no width before its first layout, so the fitting has to wait for it.
+                row.SizeChanged += OnRowSizeChanged;
+                return row;
+            }
+
+            private static void OnRowSizeChanged(object sender, EventArgs e)
+            {
+                var row = (StackLayout)sender;
+                if (row.Width <= 0)
+                {
+                    return;
+                }
+
+                var neededWidth = MeasureFullWidth(row);
+                if (neededWidth <= row.Width + WidthTolerance)
+                {
+                    return;
+                }
+
+                var labels = VisibleLabels(row).ToList();
+                var textWidth = labels.Sum(x => MeasureFullWidth(x));
+                if (textWidth <= 0)
+                {
+                    return;
+                }
+
+                // Everything that is not text keeps its width, so the labels share what is left.
+                var fixedWidth = neededWidth - textWidth;
+                var scale = (row.Width - fixedWidth) / textWidth;
+                foreach (var label in labels)
+                {
+                    // A label that is already small must not be enlarged by the minimum.
+                    if (label.FontSize > MinFontSize)
+                    {
+                        label.FontSize = Math.Max(MinFontSize, Math.Floor(label.FontSize * scale));
+                    }
+                }
+            }
+
+            private static double MeasureFullWidth(VisualElement element)
+            {
+                return element.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            }
+
+            private static IEnumerable<Label> VisibleLabels(StackLayout stack)
+            {
+                foreach (var child in stack.Children.Where(x => x.IsVisible))
+                {
+                    if (child is Label label)
+                    {
+                        yield return label;
+                    }
+                    else if (child is StackLayout innerStack)
+                    {
+                        foreach (var innerLabel in VisibleLabels(innerStack))
+                        {
+                            yield return innerLabel;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
